The add-in keeps all of its working state in static fields that live as long as the add-in is loaded, and there is no way to clear them. When a user finishes one project and opens another in the same session, the previous project's paths, its open input database connection, its weather choices and its SQL filters all stay in place. The per-file write results also carry over from one write run to the next. Provide a supported way to return the project state, and separately the write results, to the values they have when the add-in first loads.

This class is nothing but shared state. Its header comment says so plainly: other modules read and write the public static fields directly, values must be assigned before dependent code runs, and, being static, they last for the life of the loaded add-in and are shared by every caller. What the class does not offer is the other half of that contract. Nothing ever puts a field back. Whatever one project assigns stays assigned until some later code happens to overwrite it.

That matters in a few concrete ways. cnSwatInput is an OleDbConnection to the project's input database. Once it is opened it is never closed here, so after the user moves to a second project the field still holds a connection to the first project's file. Code that opens a connection only when the field is null, as cmdWriteAll does for cnSwatParam, would never reopen it. The path fields m_wsnProject, m_wsnOutGDB, m_wsnRasGDB, m_wsnGrid, m_wsnText, m_wsnTextInOut and TEMPPATHNAME behave the same way, as do sWshdShpName, sWeaDatPath, lNumberOfLUClasses, sSoilOption and dArea. If the second project skips a step that would have reassigned one of them, the old value is silently reused.

The write flags are the sharpest case. mWriteInputFiles assigns bFig, bSol, bWgn, bSub, bHru, bRte, bMgt, bSep, bOps and bCio from the result of each Write call. Any flag whose writer is not called in a run keeps its previous value. Suppose the first run writes everything, so bFig ends up true, and a second run writes only the SOL files. Today bFig is still true after the second run, and anything that summarises those flags reports FIG as written by a run that never touched it. With a reset before the second run, bFig goes back to false, only bSol becomes true, and the summary matches what that run actually did.

I want two entry points because the lifetimes differ. A write run happens many times within one project. The project reset happens once per project switch. So I am adding ResetWriteFlags, which clears only the per-file results, and ResetProjectState, which clears everything project-specific and calls ResetWriteFlags as part of that. Below those sit smaller helpers grouped by topic: ResetProjectPaths for the paths and the input connection, ResetWeatherSettings, ResetRunState and ResetSqlWhereClauses. I put each helper directly after the fields it touches. That way, anyone who adds a field to one of those groups sees the reset routine right next to it and is more likely to extend it.

Another option would be to have each form or command clear what it uses before it starts. That spreads the knowledge of "what is the initial value" across many modules, and it is exactly the coupling the header comment already warns about. Keeping the resets inside the class that owns the fields keeps the initial values in one place.

The two fields that do not start out null need care. m_wsnWshdGrid starts as "Watershed" and m_wsnClipDemGrid as "ClipDem", and their doc comment says so. A reset that nulled them would leave the state different from load time, so I am moving the two literals into private constants, DefaultWshdGrid and DefaultClipDemGrid. Both the initialisers and ResetProjectPaths use those constants. The public fields keep the same names and the same starting values, so every existing reader gets what it gets today. A const may be referenced before its declaration in a static initialiser, so the order of declarations does not matter. I am also extending that doc comment to say the reset restores both names, which keeps it accurate.

The connection is closed through a small private CloseConnection helper that takes the field by ref. It closes the connection if the field is not null and then sets the field to null. Passing a static field by ref is already how frmUpdateDatabase hands cnSwatInput to mSwatFunctions.AccessTableExists2, so this fits the existing style. Setting the field to null afterwards matters: later code that tests for null then opens a fresh connection instead of reusing a closed one. I only close cnSwatInput. cnSwatParam and cnSwatWeath, like m_wsnSwatGDB, m_wsnSoilsGDB, m_wsnSSURGOGDB and m_wsnWeathDB, probably point at databases shared by all projects rather than at one project's files, so the project reset leaves them alone. The doc comment on ResetProjectState states this exclusion explicitly. Whether other places open cnSwatInput lazily when it is null, the way cmdWriteAll does for cnSwatParam, still has to be checked before anything wires the reset into the project-opening path.

The weather reset clears sWeag, sRaing, sWindg, sTempg, sRelHg and sSolRg, and sets WGTSType and WGTSType1 to 0, their default as ints. It also sets bSubDayPrecip to false. That last one is worth a note. frmWeatherDataDefinition derives bSubDayPrecip from WGTSType < 16, so recomputing it with WGTSType at 0 would give true. But the field is declared with false, and the reset targets load-time values, not values derived from other resets. So it is set to false directly, and the next pass through the weather form computes it again as it does today.

ResetRunState covers valTimeStep, StrOpt, the three simulation booleans, StopProcess, bPHU, bWeat, bWritesEnabled, bDefaults and the three strMetal objects. I use chained assignments for the booleans, in the same compact spirit as the existing multi-name declarations such as bPHU, bWeat. bWritesEnabled is set true by cmdWeather, and bDefaults affects which OV_N value mWriteInputFiles writes for HRUs. Carrying either of those into a new project would change output silently, so both belong in the reset.

ResetProjectState itself also clears sFileName, dictPest and the SWAT-DEG fields pRowRec, sPSDcat, pGxOb and sPointType, then calls the four topic resets. sFileName is the field MakeTableFromDbf reads instead of its parameter. Its doc comment already says it must be set before that call, and I am adding that the project reset clears it, so the requirement reads true after a reset as well.

Several things are deliberately left untouched by every reset: m_pApp, strSWATAppPath, bolIsArcSWAT, strArcSWAT_V and all the form instance fields. Those belong to the add-in session, not to a project. Disposing or nulling frmWriteTablesForm, for instance, would break cmdWriteAll, which calls ShowDialog on it directly. The private helpwin field is likewise untouched.

Nothing outside this class calls the new methods, and no existing line changes its value. Every current reader therefore behaves exactly as before until a command chooses to call a reset. Callers that write Module1.bFig, read Module1.cnSwatParam or pass ref Module1.cnSwatInput compile and run unchanged.

The header comment currently ends by saying values last for the life of the add-in and are shared by every caller. That stays true, but it is now incomplete, so I am extending it. It will say that values left over from one project or write run remain until they are reset, and it will name the two public entry points that do the resetting.

A test should pin down the following. After assigning a path to m_wsnOutGDB, a different name to m_wsnWshdGrid, and true to bFig and bCio, ResetProjectState should leave m_wsnOutGDB null, m_wsnWshdGrid equal to "Watershed", m_wsnClipDemGrid equal to "ClipDem", and every write flag false. ResetWriteFlags alone should clear the flags but leave m_wsnOutGDB and the SQL where fragments as they were. With cnSwatInput holding an open connection, the project reset should leave it closed and the field null, while cnSwatParam keeps whatever it held. Calling either reset twice in a row should be harmless, including when cnSwatInput is already null.

@@ -4,7 +4,10 @@
  * fragments. Other modules read and write these fields directly instead of passing values around.
  * A value must therefore be assigned before code that depends on it runs; for example,
  * mDatabaseSetup opens m_wsnOutGDB and the table named by sFileName. Being static, the values last
- * for the life of the loaded add-in and are shared by every caller.
+ * for the life of the loaded add-in and are shared by every caller, so values left over from one
+ * project or write run stay in place until they are reset. ResetProjectState returns the
+ * project-specific values to their load-time state before another project is opened, and
+ * ResetWriteFlags clears the per-file write results before another write run.
  */
 using ESRI.ArcGIS.DataSourcesGDB;
 using ESRI.ArcGIS.Geodatabase;
@@ -62,11 +65,13 @@
 		public static string m_wsnGrid;
         /// <summary>
         /// Only this field and m_wsnClipDemGrid start with a value; the other path strings are null
-        /// until assigned.
-        /// </summary>
-        public static string m_wsnWshdGrid = "Watershed";
+        /// until assigned. ResetProjectPaths restores both default names.
+        /// </summary>
+        public static string m_wsnWshdGrid = DefaultWshdGrid;
 		public static string m_wsnText;
-        public static string m_wsnClipDemGrid = "ClipDem";
+        public static string m_wsnClipDemGrid = DefaultClipDemGrid;
+        private const string DefaultWshdGrid = "Watershed";
+        private const string DefaultClipDemGrid = "ClipDem";
 		public static string m_wsnTextInOut;
 		public static string TEMPPATHNAME;
 		public static OleDbConnection cnSwatInput;
@@ -78,6 +83,42 @@
         public static string sSoilOption;
         public static double dArea;
         public static bool bolIsArcSWAT = true;
+
+        /// <summary>
+        /// Closes cnSwatInput and returns the project paths to their load-time values: null, except
+        /// m_wsnWshdGrid and m_wsnClipDemGrid, which get their default names back.
+        /// </summary>
+        public static void ResetProjectPaths()
+        {
+            CloseConnection(ref cnSwatInput);
+            m_wsnProject = null;
+            m_wsnOutGDB = null;
+            m_wsnRasGDB = null;
+            m_wsnGrid = null;
+            m_wsnText = null;
+            m_wsnTextInOut = null;
+            m_wsnWshdGrid = DefaultWshdGrid;
+            m_wsnClipDemGrid = DefaultClipDemGrid;
+            TEMPPATHNAME = null;
+            sWshdShpName = null;
+            sWeaDatPath = null;
+            lNumberOfLUClasses = 0;
+            sSoilOption = null;
+            dArea = 0;
+        }
+
+        /// <summary>
+        /// Closes the connection and clears the field, so code that opens a connection when the
+        /// field is null opens a fresh one next time.
+        /// </summary>
+        private static void CloseConnection(ref OleDbConnection cn)
+        {
+            if (cn != null)
+            {
+                cn.Close();
+                cn = null;
+            }
+        }
 		
 		//Pesticide dictionary
 		public static Dictionary dictPest;
@@ -91,12 +132,24 @@
 		
 		//weather global variables
 		public static int WGTSType, WGTSType1;
+
+		/// <summary>
+		/// Returns the weather strings, time step types and bSubDayPrecip to their load-time values.
+		/// </summary>
+		public static void ResetWeatherSettings()
+		{
+			sWeag = sRaing = sWindg = null;
+			sTempg = sRelHg = sSolRg = null;
+			WGTSType = 0;
+			WGTSType1 = 0;
+			bSubDayPrecip = false;
+		}
 		
         public static bool StopProcess;
 
 		/// <summary>
 		/// MakeTableFromDbf takes its table name from this field rather than from its parameter, so
-		/// it must be set before that call.
+		/// it must be set before that call. ResetProjectState clears it.
 		/// </summary>
 		public static string sFileName;
 
@@ -112,6 +165,21 @@
 		public static int valTimeStep;
 		public static string StrOpt;
 		public static bool blnSimulation, blnSimulationEnd, blnHrusEnd;
+
+		/// <summary>
+		/// Clears the option, time step, simulation, stop and summary values left by the last run.
+		/// </summary>
+		public static void ResetRunState()
+		{
+			valTimeStep = 0;
+			StrOpt = null;
+			blnSimulation = blnSimulationEnd = blnHrusEnd = false;
+			StopProcess = false;
+			bPHU = bWeat = false;
+			bWritesEnabled = false;
+			bDefaults = false;
+			strMetal1 = strMetal2 = strMetal3 = null;
+		}
 		
 		//********** End Misc Variables ***********************************
 
@@ -145,12 +213,52 @@
 		public static bool bWwq = false;
 		public static bool bCio = false;
 
+		/// <summary>
+		/// Sets every per-file write result back to false, as at load time, so that a write run
+		/// reports only the files it wrote itself.
+		/// </summary>
+		public static void ResetWriteFlags()
+		{
+			bFig = bSol = bWgn = bSub = bHru = bRte = false;
+			bGw = bWus = bMgt = bChm = bPnd = bSwq = false;
+			bSep = bOps = bBsn = bWwq = bCio = false;
+		}
+
 		//SWAT2012 Code Mod:
 		public static string strSQLSubWhere;
 		public static string strSQLLuWhere;
 		public static string strSQLSoilWhere;
 		public static string strSQLSlopeWhere;
 		public static string strSQLPndIDWhere;
+
+		public static void ResetSqlWhereClauses()
+		{
+			strSQLSubWhere = null;
+			strSQLLuWhere = null;
+			strSQLSoilWhere = null;
+			strSQLSlopeWhere = null;
+			strSQLPndIDWhere = null;
+		}
+
+		/// <summary>
+		/// Returns the project-specific shared state to its load-time values before another project
+		/// is opened. m_pApp, strSWATAppPath, bolIsArcSWAT, the form instances, m_wsnSwatGDB,
+		/// m_wsnSoilsGDB, m_wsnSSURGOGDB, m_wsnWeathDB, cnSwatParam and cnSwatWeath are left as they are.
+		/// </summary>
+		public static void ResetProjectState()
+		{
+			ResetProjectPaths();
+			sFileName = null;
+			dictPest = null;
+			pRowRec = null;
+			pGxOb = null;
+			sPSDcat = null;
+			sPointType = null;
+			ResetWeatherSettings();
+			ResetRunState();
+			ResetWriteFlags();
+			ResetSqlWhereClauses();
+		}
 		
 		
 	}
